With the holder swap mechanism, a passed ID check makes load startable, and load stays startable after the holder has moved to the stage. A second load can then be started with nothing on the arm. Both actions also keep their startable state while a move is still running.

Load must not be offered while the stage holds a holder, even straight after a passed ID check, and neither action may be offered during a move. When a move ends or fails, availability must match where the holder is. Reloading an already checked holder after an unload must still work without another check.

The startable state of the two actions should tell a client what it can sensibly do next. In SetSimulationState that only half holds. When the stage reports SamplePresent and the arm reports Absent, NoSample or SampleLost, the method enables unload and returns at once. Load is not touched on that path, so it keeps whatever value it last had.

That last value is usually true. SimValidateIDAtLoadlock passes the result of the ID check straight to load.SetIsStartable, and a load normally follows a passed check. ProcessLoad then waits, calls SimSetLoad and calls SetSimulationState, which takes the early return. Nothing on that path withdraws the permission that has just been used up.

A normal sequence shows it. The arm is SamplePresent, the stage is Absent and the ID check returns true, so load is startable and unload is not. After the load I expect the stage to be SamplePresent and the arm Absent. Today that ends with unload true and load still true, so both directions are on offer although only one holder exists and it is already on the stage. With the new computation the same state gives load false and unload true.

The obvious repair is a single load.SetIsStartable(false) before that return, but it breaks something that works now. When the holder is unloaded again, the arm is SamplePresent and the stage is empty, and the second branch blocks unload and leaves load as it was. Today it was true, so the holder can be loaded again at once. With the one-line repair it would be false, and a holder whose ID has already passed would need a fresh check before every reload.

The cause is that one flag carries two facts: whether the ID was accepted, and whether load is possible right now. I separate them. isHolderIdVerified remembers the outcome of the check, and the startable state is derived from that plus the positions. In the example, unloading leaves isHolderIdVerified true, the holder is only on the arm again, and load returns to true without another check.

The remembered result has to be dropped at the right moment, or a different holder could inherit it. The present method already has such a moment: every combination other than the two one-sided ones falls through to the end and blocks both actions, after which only a new check can enable load. I clear isHolderIdVerified under exactly that condition. If both places report Absent because the holder was taken away, the next one to appear on the arm starts unverified and load stays blocked.

I keep the meaning of empty as it is. The present branches accept Absent, NoSample and SampleLost and nothing else, so any other presence value on the opposite side leads to both actions being blocked. IsWithoutHolder holds those same three values once instead of twice. Writing it as "not SamplePresent" would be shorter, but it would start to treat an undetermined position as free.

One difference in the arm-only case deserves a mention. Today that branch leaves load alone, while the new code always writes it, using the remembered result. If no check has passed, load is now explicitly set to false there. That agrees with the existing comment, which says only the ID check ever enables load, so I see it as stating the rule rather than changing it.

SimValidateIDAtLoadlock needs the same care, because it writes load directly without looking at positions. A valid ID read while a holder is on the stage would make load startable again and reopen the gap. I store the result, but enable load only if the stage is not SamplePresent and no move is running. I do not simply call SetSimulationState from there: if the check runs before the arm presence is updated, which I would have to confirm in the holder loader, the result would be cleared immediately. The exception for a mismatch keeps its type and text, and load is still blocked before it is thrown.

The second part of the problem is the move itself. ProcessLoad and ProcessUnload sleep for LoadUnloadTime, which the comment gives as 1000 ms, and the startable states are recomputed only afterwards. For that second an unload in progress still shows unload as startable, and a load in progress shows load as startable. BeginHolderMove blocks both before the first delegate call, and EndHolderMove recomputes them once the holder loader has recorded the result.

Blocking both up front is not enough on its own, because SetSimulationState is probably also invoked by the holder loader when a presence value changes, and such a call in the middle of a move would enable an action again. That is why isHolderMoving takes part in the computation and in the ID check. I make it volatile because the move occupies its own thread for the whole wait, and a presence change may well arrive on another one.

Once both actions are blocked at the start, a failure must not leave them blocked for good. If simExecutePostLoadActions(true, false) throws, today's flags simply stay as they were. I put the first delegate call, the wait and the recording step in a try, with EndHolderMove in the finally. A load that fails before anything is recorded, with a verified holder on the arm and an empty stage, then ends with load startable again, and the exception still reaches the caller. The later post-load and post-unload calls stay after the recomputation, in their present order.

The device is built by its function group from the loader type and three delegates, and neither that constructor nor any internal method signature has to change. What I would still check is how the load and unload wrappers react when their startable state drops while their own action is running. I expect them to test it only before starting, but that assumption sits outside these methods.

A test should run the whole cycle: a passed check, a load, then load false and unload true, then an unload, then load true without a second check. It should also read both states from inside the first post-load and post-unload delegate call and find them false, and throw from that call to see the states restored. Two more cases finish it: a valid ID while the stage is SamplePresent must leave load blocked, and a holder replaced by way of an empty arm and stage must need a new check.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Both wrap ProcessLoad and ProcessUnload. SetSimulationState and SimValidateIDAtLoadlock
-        /// switch whether each one may start.
+        /// switch whether each one may start, and BeginHolderMove blocks both during a move.
         /// </summary>
         private LoadLockLoad load;
         private LoadLockUnload unload;
@@ -81,6 +81,15 @@
         private readonly Action<bool, bool> simExecutePostLoadActions;
         private readonly Action<bool> simExecutePostUnoadActions;
         private readonly Func<int, bool> verifyHolderIDAtLL;
+        /// <summary>
+        /// Result of the last holder ID check. It survives a load and the following unload, so the
+        /// same holder can be loaded again, and is dropped once the holder is on neither side alone.
+        /// </summary>
+        private bool isHolderIdVerified;
+        /// <summary>
+        /// True while ProcessLoad or ProcessUnload moves the holder. Neither action may start then.
+        /// </summary>
+        private volatile bool isHolderMoving;
         /// <summary>
         /// All three are milliseconds passed to Thread.Sleep. LoadUnloadTime applies once per load
         /// or unload. PrepareToTransferTime is added after the clamp opens in an internal prepare
@@ -224,10 +233,19 @@
             // and SetSimulationState recomputes startability, it is called with (false, false) and
             // then (false, true).
             SalLogger.Log($"Loading '{exteriorExchangeAfl.HolderOnArm}' to stage in {AutomatedMode} mode");
-            simExecutePostLoadActions(true, false);
-            System.Threading.Thread.Sleep(LoadUnloadTime);
-            exteriorExchangeAfl.SimSetLoad();
-            SetSimulationState();
+            BeginHolderMove();
+            try
+            {
+                simExecutePostLoadActions(true, false);
+                System.Threading.Thread.Sleep(LoadUnloadTime);
+                exteriorExchangeAfl.SimSetLoad();
+            }
+            finally
+            {
+                // Also after a failure, so the actions do not stay blocked.
+                EndHolderMove();
+            }
+
             SalLogger.Log("Loading to stage is complete. Executing post load actions.");
             simExecutePostLoadActions(false, false);
             simExecutePostLoadActions(false, true);
@@ -240,56 +258,76 @@
             // 1000 ms wait, false after the holder loader records the unload and startability is
             // recomputed.
             SalLogger.Log($"Unloading '{exteriorExchangeAfl.HolderOnStage}' to loadlock in {AutomatedMode} mode");
-            simExecutePostUnoadActions(true);
-            System.Threading.Thread.Sleep(LoadUnloadTime);
-            exteriorExchangeAfl.SimSetUnload();
-            SetSimulationState();
+            BeginHolderMove();
+            try
+            {
+                simExecutePostUnoadActions(true);
+                System.Threading.Thread.Sleep(LoadUnloadTime);
+                exteriorExchangeAfl.SimSetUnload();
+            }
+            finally
+            {
+                // Also after a failure, so the actions do not stay blocked.
+                EndHolderMove();
+            }
+
             simExecutePostUnoadActions(false);
             SalLogger.Log("PostUnoad complete.");
         }
 
-        /// <summary>
-        /// Holder on stage and arm absent, empty or lost: unload is enabled and load is left as it
-        /// was. Holder on arm and stage absent, empty or lost: unload is blocked and load is left to
-        /// the ID check. Every other combination blocks both.
-        /// </summary>
-        internal void SetSimulationState()
-        {
-            // Load is never enabled here; only SimValidateIDAtLoadlock enables it. Example: stage
-            // SamplePresent with arm Absent enables unload and returns, so load keeps whatever the
-            // last ID check set.
-            if (exteriorExchangeAfl.HolderOnStage.ActualValue == TransferObjectPresence.SamplePresent)
-            {
-                if (exteriorExchangeAfl.HolderOnArm.ActualValue == TransferObjectPresence.Absent ||
-                    exteriorExchangeAfl.HolderOnArm.ActualValue == TransferObjectPresence.NoSample ||
-                    exteriorExchangeAfl.HolderOnArm.ActualValue == TransferObjectPresence.SampleLost)
-                {
-                    unload.SetIsStartable(true);
-                    return;
-                }
-            }
-
-            if (exteriorExchangeAfl.HolderOnArm.ActualValue == TransferObjectPresence.SamplePresent)
-            {
-                if (exteriorExchangeAfl.HolderOnStage.ActualValue == TransferObjectPresence.Absent ||
-                    exteriorExchangeAfl.HolderOnStage.ActualValue == TransferObjectPresence.NoSample ||
-                    exteriorExchangeAfl.HolderOnStage.ActualValue == TransferObjectPresence.SampleLost)
-                {
-                    unload.SetIsStartable(false);
-                    return;
-                }
-            }
-
+        private void BeginHolderMove()
+        {
+            isHolderMoving = true;
             load.SetIsStartable(false);
             unload.SetIsStartable(false);
         }
 
+        private void EndHolderMove()
+        {
+            isHolderMoving = false;
+            SetSimulationState();
+        }
+
+        private static bool IsWithoutHolder(TransferObjectPresence presence)
+        {
+            return presence == TransferObjectPresence.Absent ||
+                   presence == TransferObjectPresence.NoSample ||
+                   presence == TransferObjectPresence.SampleLost;
+        }
+
+        /// <summary>
+        /// Holder on stage and arm absent, empty or lost: unload is enabled and load is blocked.
+        /// Holder on arm and stage absent, empty or lost: unload is blocked and load follows the
+        /// last ID check. Every other combination, and a running move, blocks both.
+        /// </summary>
+        internal void SetSimulationState()
+        {
+            var stage = exteriorExchangeAfl.HolderOnStage.ActualValue;
+            var arm = exteriorExchangeAfl.HolderOnArm.ActualValue;
+            var isOnlyOnStage = stage == TransferObjectPresence.SamplePresent && IsWithoutHolder(arm);
+            var isOnlyOnArm = arm == TransferObjectPresence.SamplePresent && IsWithoutHolder(stage);
+
+            // The ID check belongs to one holder. Once that holder can no longer be followed, load
+            // needs a new check.
+            if (!isOnlyOnStage && !isOnlyOnArm)
+            {
+                isHolderIdVerified = false;
+            }
+
+            load.SetIsStartable(isOnlyOnArm && isHolderIdVerified && !isHolderMoving);
+            unload.SetIsStartable(isOnlyOnStage && !isHolderMoving);
+        }
+
         internal void SimValidateIDAtLoadlock()
         {
-            // Load startability is set to the result before the throw. A mismatch therefore leaves
-            // load blocked, and the exception message carries the ID read from the holder inquiry.
+            // The result is kept and load startability is set before the throw. A mismatch therefore
+            // leaves load blocked, and the exception message carries the ID read from the holder
+            // inquiry.
             var idIsValid = verifyHolderIDAtLL(exteriorExchangeAfl.HolderInquiry.HolderInquiryID.ActualValue);
-            load.SetIsStartable(idIsValid);
+            isHolderIdVerified = idIsValid;
+            // Even a valid ID does not offer load while the stage is occupied or a move is running.
+            load.SetIsStartable(idIsValid && !isHolderMoving &&
+                exteriorExchangeAfl.HolderOnStage.ActualValue != TransferObjectPresence.SamplePresent);
             if (!idIsValid)
             {
                 throw new InvalidOperationException(
